The comment block above a generated Java transformation model gives the transformation scope, the classpath and the Java snippets, but never the ports that the snippets read and assign. In active mode no issue names the output-only ports either, so someone rewriting the step has to go back to the source mapping to find the missing columns. The comment block should also state whether the step is active or passive, and list its pass-through and output-only ports by name in both modes. Long port lists should stay readable, and a kind of port the step lacks should add nothing.

The comment block is what a person works from when rewriting a Java step by hand. Today BuildJavaCodeCommentBlock takes only the plan. It writes a separator line, the transformation scope, the classpath, and then one section per entry in plan.Sections. Nothing in it says which ports the step has, so a snippet that assigns a variable gives no hint whether that variable is an output column or just a local.

The issues fill part of this gap, but only in one mode. In AddIssues, the loop over transformation.OutputOnlyPorts sits under a check that the transformation is not active, and the comment there says that the mode issue already covers an active step. That holds for flagging the step for review. It does not tell the reader which columns are missing, and active mode is where the rewrite is likely to be hardest.

One option is to drop that condition and raise the output-only issue in active mode as well. I decide against it. It would change the issues for every active Java step with output-only ports, and probably any counts or reports built from them, while the existing comment shows that the restriction is deliberate. The need here is documentation for the person doing the rewrite, and the comment block already has that job. I leave the condition alone and extend its comment to say where the names can be found.

So the block gets three additions: a line with the mode, a section with the pass-through ports, and a section with the output-only ports. The mode belongs there because it changes how the port lists should be read. An active step may return a different number of rows than it receives, while a passive one keeps them one to one. The mode line goes directly under the scope line, since both are single facts about the whole step.

The port sections go after the classpath and immediately before the snippets. The names are most useful next to the code that uses them, and the loop over plan.Sections starts right there. Pass-through ports come first and output-only ports second, so the list nearest the code is the one whose values the code has to supply.

For the data, plan.PassThroughColumns and plan.IsActive come from the plan, but the output-only ports are read from the transformation in AddIssues. I use that same source, so the block and the issues cannot disagree on which ports are output-only. This means AddJavaCodeComments and BuildJavaCodeCommentBlock both need the transformation as an extra first parameter. Both methods are private, so the only call outside them that has to follow is the one in Translate.

Take a passive step with pass-through ports ID and NAME, an output-only port FULL_NAME, no classpath, and a scope that prints as Row. At present the block opens with a bare prefix line and "** TRANSFORMATION SCOPE: Row", and then goes straight to the snippets. With the change, "** TRANSFORMATION MODE: Passive" follows the scope line. After that come a separator, "** --- PASS-THROUGH PORTS ---" and "** ID, NAME", then another separator, "** --- OUTPUT-ONLY PORTS ---" and "** FULL_NAME". If the same step is active, only the mode line differs: it reads "** TRANSFORMATION MODE: Active", and FULL_NAME is still listed.

Port lists can be long, and a Java step with dozens of ports is easy to imagine. One name per line would push the snippets far down the file, and one line for all names would be unreadable. I join names with a comma and a space, and start a new line when the next name would make the current one too long. The limit is 100 characters without the prefix. The comparison is strict, so the comma that ends a continued line still fits within the limit.

Twelve output-only ports with names of ten characters each show the effect. Eight names joined take 94 characters and a ninth would bring the line to 106, so the first line holds eight names and ends with a comma, which makes it 95 characters long. The second line holds the remaining four names in 46 characters, with no trailing comma. Under the present code none of the twelve names reaches the comment block, and in active mode the output-only issue does not name them either.

A single name of 100 characters or more is the one case that can exceed it. Splitting a name across two comment lines would make it impossible to search for or copy, so it gets a line of its own at full length. The comment on the limit says so, because otherwise the constant would promise more than the code does.

A step without ports of one kind should get no empty header. AddSnippetSection already follows this rule: it returns before writing anything when there are no meaningful lines. I want the same rule, the same separator and the same header format for ports, so I move that part into a shared AddSection helper that receives lines which are already prepared. AddSnippetSection then only passes on the result of GetMeaningfulSnippetLines. For snippets, the early return, the header and the prefix on each line remain as they are.

The helper accepts an IEnumerable of strings and tests it with Any instead of reading Count. That fits both the wrapped port lines and whatever collection GetMeaningfulSnippetLines returns, provided its elements are strings, which its use in the current loop strongly suggests. Both inputs are built before the helper sees them, so enumerating them twice costs nothing noticeable.

The visible consequence is that the comment block of every Java model grows by at least the mode line. Any expected-output files that contain such a model probably need updating, and that has to be checked along with the change. The comments describing the block also need attention: the summaries of both methods and the remark on the order of the lines mention only scope, classpath and snippets, so they must now include the mode and the ports.

Tests should pin down the passive example above line by line, including the position of the port sections between the classpath and the first snippet. A second case should use an active step with an output-only port, and assert that the block names the port while the output-only issue is still not raised. A third should cover a step with no output-only ports and check that its header is absent. The twelve-name list is a good fourth case, since it fixes both the break after the eighth name and the trailing comma.

@@ -16,6 +16,10 @@
 {
     private const string JavaCommentPrefix = "** ";
 
+    // Longest line of port names inside the comment block, counted without the prefix. A single
+    // name longer than this still gets a line of its own.
+    private const int MaxPortLineLength = 100;
+
     /// <summary>
     /// Translates a Java transformation (with code snippets) into an intermediate dbt model.
     /// </summary>
@@ -74,8 +78,9 @@
         /* Detect potential unsupported features and report issues */
         withCte = AddIssues(transformation, ctx, withCte);
 
-        /* Add Java code snippets as SQL comments so the source logic is preserved in the output */
-        withCte = AddJavaCodeComments(plan, withCte);
+        /* Add the mode, ports and Java code snippets as SQL comments so the source logic is
+           preserved in the output */
+        withCte = AddJavaCodeComments(transformation, plan, withCte);
 
         var modelName = ctx.GetModelName(transformation);
         var metadata = new DbtArtifactMetadata(
@@ -104,7 +109,7 @@
         }
 
         // Output-only ports are reported only in passive mode; in active mode the mode issue above
-        // already covers the step.
+        // already covers the step. The comment block lists their names in both modes.
         if (!transformation.IsActive)
         {
             foreach (var output in transformation.OutputOnlyPorts)
@@ -129,18 +134,22 @@
     }
 
     /// <summary>
-    /// Appends a block of SQL comments in front of the generated CTE containing every Java code
-    /// snippet found in the transformation.
-    /// </summary>
+    /// Appends a block of SQL comments in front of the generated CTE containing the mode, the
+    /// ports and every Java code snippet found in the transformation.
+    /// </summary>
+    /// <param name="transformation">The Java transformation that owns the output-only ports.</param>
     /// <param name="plan">The computed translation plan.</param>
     /// <param name="withCte">The SQL WITH CTE to append the comments to.</param>
     /// <returns>The SQL WITH CTE with the Java code comments appended above it.</returns>
-    private static SqlWithCte AddJavaCodeComments(JavaTranslationPlan plan, SqlWithCte withCte)
-    {
-        var commentLines = BuildJavaCodeCommentBlock(plan);
-
-        // Lines are added in list order, so the block reads top-down: scope, classpath, then each
-        // snippet section.
+    private static SqlWithCte AddJavaCodeComments(
+        InfPcJavaTransformation transformation,
+        JavaTranslationPlan plan,
+        SqlWithCte withCte)
+    {
+        var commentLines = BuildJavaCodeCommentBlock(transformation, plan);
+
+        // Lines are added in list order, so the block reads top-down: scope, mode, classpath,
+        // ports, then each snippet section.
         withCte = withCte.ApplyToComments(above =>
         {
             foreach (var line in commentLines)
@@ -154,16 +163,20 @@
 
     /// <summary>
     /// Builds the lines (each prefixed with the comment prefix) that describe the
-    /// transformation scope and list every Java code snippet contained in
-    /// the source transformation, plus the classpath if present.
-    /// </summary>
-    private static List<string> BuildJavaCodeCommentBlock(JavaTranslationPlan plan)
-    {
+    /// transformation scope and mode, and list the ports and every Java code snippet
+    /// contained in the source transformation, plus the classpath if present.
+    /// </summary>
+    private static List<string> BuildJavaCodeCommentBlock(
+        InfPcJavaTransformation transformation,
+        JavaTranslationPlan plan)
+    {
+        var mode = plan.IsActive ? "Active" : "Passive";
         var lines = new List<string>();
         // A bare prefix line acts as a blank separator inside the comment block; it is repeated
         // before each section.
         lines.Add(JavaCommentPrefix);
         lines.Add($"{JavaCommentPrefix}TRANSFORMATION SCOPE: {plan.TransformationScope}");
+        lines.Add($"{JavaCommentPrefix}TRANSFORMATION MODE: {mode}");
 
         // A blank or whitespace-only classpath is left out entirely, header included.
         if (!string.IsNullOrWhiteSpace(plan.Classpath))
@@ -172,6 +185,16 @@
             lines.Add($"{JavaCommentPrefix}--- JAVA CLASSPATH ---");
             lines.Add(JavaCommentPrefix + plan.Classpath);
         }
+
+        // The ports sit right above the snippets, because the Java code refers to them by name.
+        AddPortSection(
+            lines,
+            "PASS-THROUGH PORTS",
+            plan.PassThroughColumns.Select(port => port.Name));
+        AddPortSection(
+            lines,
+            "OUTPUT-ONLY PORTS",
+            transformation.OutputOnlyPorts.Select(port => port.Name));
 
         foreach (var section in plan.Sections)
         {
@@ -186,11 +209,57 @@
 
     private static void AddSnippetSection(List<string> lines, string label, string? code)
     {
-        var snippetLines = GetMeaningfulSnippetLines(code);
-
-        // Sections with no meaningful lines are skipped with no header, so an empty snippet adds
-        // nothing to the block.
-        if (snippetLines.Count == 0)
+        AddSection(lines, label, GetMeaningfulSnippetLines(code));
+    }
+
+    private static void AddPortSection(List<string> lines, string label, IEnumerable<string> portNames)
+    {
+        AddSection(lines, label, WrapPortNames(portNames));
+    }
+
+    /// <summary>
+    /// Joins the port names into comma-separated lines, starting a new line whenever the next
+    /// name would not fit within <see cref="MaxPortLineLength"/>.
+    /// </summary>
+    private static List<string> WrapPortNames(IEnumerable<string> portNames)
+    {
+        var portLines = new List<string>();
+        var current = string.Empty;
+
+        foreach (var portName in portNames)
+        {
+            if (current.Length == 0)
+            {
+                current = portName;
+                continue;
+            }
+
+            var candidate = $"{current}, {portName}";
+
+            // The comparison is strict to leave room for the comma that ends a continued line.
+            if (candidate.Length < MaxPortLineLength)
+            {
+                current = candidate;
+                continue;
+            }
+
+            portLines.Add($"{current},");
+            current = portName;
+        }
+
+        if (current.Length > 0)
+        {
+            portLines.Add(current);
+        }
+
+        return portLines;
+    }
+
+    private static void AddSection(List<string> lines, string label, IEnumerable<string> contentLines)
+    {
+        // Sections with no content are skipped with no header, so an empty snippet or port list
+        // adds nothing to the block.
+        if (!contentLines.Any())
         {
             return;
         }
@@ -198,7 +267,7 @@
         lines.Add(JavaCommentPrefix);
         lines.Add($"{JavaCommentPrefix}--- {label} ---");
 
-        foreach (var line in snippetLines)
+        foreach (var line in contentLines)
         {
             lines.Add($"{JavaCommentPrefix}{line}");
         }
